A world save can contain an item binding that the next load refuses. Saving writes every marker attached to a native record without checking that the record still holds the marker's template item. Loading does check, and one mismatch disables custom restoration for the whole world, with an error that names no record.

Saving should leave out markers that no longer fit, with a warning, and keep the rest. A record re-captured as an ordinary item should lose its old marker, and a mismatched marker should not be restored onto an item. The load error should say which binding failed and why.

The load side and the save side hold different opinions about what a valid binding is. DeserializeWorld resolves each binding to a SavedItem and requires that the record is present, that Exists is true, and that ItemID equals the marker's TemplateItemId. ExtendSave walks the same records, and for each one found in the Items table it stamps the world id and adds a binding. It never looks at Exists or ItemID, so it can write something the reader is built to reject.

The price of one such binding is out of proportion. On the first mismatch the load sets UnsafeEnvelope, records an error and leaves the loop, and the second loop, which attaches markers, is skipped entirely. A single stale marker therefore costs every other custom item in that world its data. The flag is probably also what makes later saves of the world refuse to run, so the damage likely outlasts the session.

A marker goes stale because it is attached to the SavedItem object and not to its content. If a record is emptied or given another item in place, the table still answers for it. Whether the game reuses records this way has to be checked, but nothing in these lines excludes it, and the load check exists precisely because the association is not taken for granted.

Take two world records with markers for template item 41, where the second record now holds item 17. Today the save writes both bindings. The next load accepts the first, compares 17 with 41 on the second, marks the envelope unsafe and attaches nothing. With the new lines the save writes one binding, warns that one marker was left out because the record holds item 17 while 41 is expected, and the next load attaches the first marker normally.

The root of the problem is that the rule is written inside the loader, where no other code can ask it. I move it into DescribeMismatch, which returns null when marker and record belong together and a short reason otherwise. Load, save and item restoration all consult it. Copying the three conditions into the save loop would repair today's gap, but the copies could drift apart again, which is the same fault in slower form.

On the save side I have to choose between throwing and leaving the marker out. Throwing would protect the custom data in the existing file, but it would also block the save of everything else because of a record that no longer holds the item the marker describes. The marker has no item left to describe, so leaving it out loses nothing that a load could have used. I do not want that to happen silently, so a warning goes through the runtime.

CollectBindings also detaches a marker once it is found not to fit. Leaving it attached would repeat the same warning on every save, and if the record later held an item with the old id, the marker would quietly fit again and give old custom data to an unrelated item. The cost is that a record which only briefly looked empty loses its marker for good, unless a later capture supplies a new one. I accept that, since the save just written does not contain it either.

There is a case the id comparison cannot catch: a record that used to hold a custom item with id 41 and now holds an ordinary item with the same id 41. CaptureItem is where this shows, because the runtime answers null for an ordinary item. At present a null answer simply attaches nothing, so an older marker on that record survives and is written again. The new lines remove it, which fits what the existing comment says a null marker means.

CaptureItem's null-conditional call hides a second meaning, though. A null result also appears when there is no current runtime, and that says nothing about the item. I split the two: with no runtime the method returns and any earlier marker stays, and only a real null answer from a present runtime detaches. Merging them would throw away good markers whenever conversion happens while no runtime is active.

ItemLoaded gets the same check. It currently hands the marker to the runtime for any record found in the table, without comparing ids. The gap between decoding and an item loading is probably short, so a mismatch there should be rare, but restoring boss data onto a different item is worse than loading a plain one. It now warns and returns. When record and marker agree, it calls RestorePersistentItem with the same arguments as before.

The load keeps its all-or-nothing policy. I considered letting it skip bad bindings now that the writer filters them, but a file that fails the check may have been changed by something other than this code, and then its positions cannot be trusted for the other items either. What improves is the error: the existing sentence stays at the front, followed by the one-based binding number and the reason. For the file above it ends with item binding 2, holding item 17 where template item 41 is expected.

The load rewrite also removes a small awkwardness. Each binding is resolved once in the checking loop and again in the attaching loop, the second time with a null-forgiving operator. TryAssociate collects the resolved pairs while checking, and they are attached only if every binding passes, so a failed world still ends with no markers bound. Resolve remains a walk per binding. A dictionary keyed by path would be faster, but it depends on the path type hashing consistently with its equality, which I would have to check first, and it is not needed for this.

The shape of the data stays as it is. Bindings are still built from the path and the marker, in the order of the same walk, with the marker's WorldId stamped in place as today. A marker that is left out is not stamped. Runtime services take a WorldContext as a parameter, so I leave that class alone and only the text in its Error grows.

Tests should pin the round trip. With one matching and one mismatched record, the saved document has exactly one binding and loads without the unsafe flag; a record with Exists false behaves like the mismatched one. A second save of the same records gives no second warning. Re-capturing a marked record as an ordinary item with an unchanged id yields no binding, while the same conversion without a runtime keeps it. On load, a document whose second binding is wrong must attach nothing, not even the first marker, and its error must name binding 2.

@@ -5,8 +5,8 @@
  * record it names, and keeps a WorldContext per save object. Item markers hang off each SavedItem
  * and are handed to the runtime when the matching Item loads. On save, BeginSave picks the
  * context, item conversion records markers, and ExtendSave rewrites the JSON just before
- * SaveSystem writes it. During server stop, the final save reuses the snapshot prepared before the
- * transport stopped.
+ * SaveSystem writes it, leaving out markers that the load check would refuse. During server stop,
+ * the final save reuses the snapshot prepared before the transport stopped.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,8 @@
     private static readonly ConditionalWeakTable<SaveManager.ServerSaveObject, WorldContext> Worlds = new();
     /// <summary>
     /// Markers attached by CaptureItem or DeserializeWorld; read by ExtendSave when saving and by
-    /// ItemLoaded when loading.
+    /// ItemLoaded when loading. The key is the record object, not its content, so every reader asks
+    /// DescribeMismatch before it trusts a marker.
     /// </summary>
     private static readonly ConditionalWeakTable<SavedItem, MarkerReference> Items = new();
     /// <summary>
@@ -81,23 +82,17 @@
         if (outcome.Status == BossSaveDocumentStatus.Success && outcome.Document is not null)
         {
             context.WorldId = outcome.Document.WorldId;
-            foreach (var binding in outcome.Document.Bindings)
-            {
-                var savedItem = Resolve(save, binding.Path);
-                if (savedItem is null || !savedItem.Exists || savedItem.ItemID != binding.Marker.TemplateItemId)
+            if (TryAssociate(save, outcome.Document, out var associated, out var mismatch))
+            {
+                foreach (var (saved, marker) in associated)
                 {
-                    context.UnsafeEnvelope = true;
-                    context.Error = "Native record association failed; custom restoration is disabled.";
-                    break;
+                    Bind(saved, marker);
                 }
             }
-
-            if (!context.UnsafeEnvelope)
-            {
-                foreach (var binding in outcome.Document.Bindings)
-                {
-                    Bind(Resolve(save, binding.Path)!, binding.Marker);
-                }
+            else
+            {
+                context.UnsafeEnvelope = true;
+                context.Error = "Native record association failed; custom restoration is disabled. " + mismatch;
             }
         }
         else if (outcome.Status != BossSaveDocumentStatus.Missing)
@@ -191,13 +186,24 @@
             return;
         }
 
+        // Without a runtime nothing can judge the item, so a marker attached earlier stays.
+        var runtime = BossRuntimeContext.Current;
+        if (runtime is null)
+        {
+            return;
+        }
+
         // The runtime decides whether the item carries persistent data; a null marker means an
-        // ordinary item with nothing to attach.
-        var marker = BossRuntimeContext.Current?.CapturePersistentItem(item, saved.ItemID);
-        if (marker is not null)
-        {
-            Bind(saved, marker);
-        }
+        // ordinary item, so a marker left from the record's earlier content must go. The item id
+        // alone would not reveal it when both items share the same template.
+        var marker = runtime.CapturePersistentItem(item, saved.ItemID);
+        if (marker is null)
+        {
+            Items.Remove(saved);
+            return;
+        }
+
+        Bind(saved, marker);
     }
 
     private static void Bind(SavedItem saved, BossSavedItemMarker marker)
@@ -210,10 +216,19 @@
 
     internal static void ItemLoaded(Item? item, SavedItem? saved)
     {
-        if (item != null && saved is not null && Items.TryGetValue(saved, out var reference))
-        {
-            BossRuntimeContext.Current?.RestorePersistentItem(item, reference.Marker);
-        }
+        if (item == null || saved is null || !Items.TryGetValue(saved, out var reference))
+        {
+            return;
+        }
+
+        var mismatch = DescribeMismatch(saved, reference.Marker);
+        if (mismatch is not null)
+        {
+            BossRuntimeContext.Current?.Warning("A saved item was loaded without its custom data: " + mismatch);
+            return;
+        }
+
+        BossRuntimeContext.Current?.RestorePersistentItem(item, reference.Marker);
     }
 
     internal static void ExtendSave(ref string json)
@@ -239,19 +254,7 @@
             return;
         }
 
-        var bindings = new List<BossSavedItemBinding>();
-        // Each path comes from the same positional walk that Resolve uses on load, so the bindings
-        // written here resolve to the same records later.
-        foreach (var entry in Enumerate(save))
-        {
-            if (Items.TryGetValue(entry.Saved, out var reference))
-            {
-                var marker = reference.Marker;
-                // The stored marker is updated in place to the current world identity.
-                marker.WorldId = context.WorldId;
-                bindings.Add(new BossSavedItemBinding(entry.Path, marker));
-            }
-        }
+        var bindings = CollectBindings(save, context.WorldId);
 
         var records = BossRuntimeContext.Current?.CaptureLivingCheckpoints(context.WorldId) ?? new BossSaveJsonArray();
         var rootMetadata = context.Document?.RootMetadata;
@@ -378,6 +381,109 @@
         }
     }
 
+    /// <summary>
+    /// The single rule for whether a marker belongs to a native record. Null means it does;
+    /// otherwise the text says what differs. Load, item restoration and save all use it, so saving
+    /// does not write a binding that loading would refuse.
+    /// </summary>
+    private static string? DescribeMismatch(SavedItem? saved, BossSavedItemMarker marker)
+    {
+        if (saved is null)
+        {
+            return "no native record exists at the bound position.";
+        }
+
+        if (!saved.Exists)
+        {
+            return $"the native record is empty, but template item {marker.TemplateItemId} is expected.";
+        }
+
+        if (saved.ItemID != marker.TemplateItemId)
+        {
+            return $"the native record holds item {saved.ItemID}, but template item {marker.TemplateItemId} is expected.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pairs every binding of a loaded document with its native record. The first binding that
+    /// does not fit fails the whole document, and the caller then attaches nothing.
+    /// </summary>
+    private static bool TryAssociate(
+        SaveManager.ServerSaveObject save,
+        BossSaveDocument document,
+        out List<(SavedItem Saved, BossSavedItemMarker Marker)> associated,
+        out string mismatch)
+    {
+        associated = new List<(SavedItem Saved, BossSavedItemMarker Marker)>();
+        mismatch = string.Empty;
+        var position = 0;
+        foreach (var binding in document.Bindings)
+        {
+            position++;
+            var saved = Resolve(save, binding.Path);
+            var reason = DescribeMismatch(saved, binding.Marker);
+            if (saved is null || reason is not null)
+            {
+                mismatch = $"Item binding {position}: {reason}";
+                return false;
+            }
+
+            associated.Add((saved, binding.Marker));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the item bindings for one save pass. Markers whose record has changed underneath
+    /// them are detached and left out, because one of them would disable the whole document on
+    /// the next load.
+    /// </summary>
+    private static List<BossSavedItemBinding> CollectBindings(SaveManager.ServerSaveObject save, string worldId)
+    {
+        var bindings = new List<BossSavedItemBinding>();
+        var dropped = 0;
+        var firstReason = string.Empty;
+        // Each path comes from the same positional walk that Resolve uses on load, so the bindings
+        // written here resolve to the same records later.
+        foreach (var entry in Enumerate(save))
+        {
+            if (!Items.TryGetValue(entry.Saved, out var reference))
+            {
+                continue;
+            }
+
+            var marker = reference.Marker;
+            var mismatch = DescribeMismatch(entry.Saved, marker);
+            if (mismatch is not null)
+            {
+                // Detached so that it neither warns again on the next pass nor fits a later item
+                // that happens to share the old id.
+                Items.Remove(entry.Saved);
+                if (dropped == 0)
+                {
+                    firstReason = mismatch;
+                }
+
+                dropped++;
+                continue;
+            }
+
+            // The stored marker is updated in place to the current world identity.
+            marker.WorldId = worldId;
+            bindings.Add(new BossSavedItemBinding(entry.Path, marker));
+        }
+
+        if (dropped > 0)
+        {
+            BossRuntimeContext.Current?.Warning($"Left {dropped} stale item marker(s) out of the save extension. First reason: {firstReason}");
+        }
+
+        return bindings;
+    }
+
     private static SavedItem? Resolve(SaveManager.ServerSaveObject save, NativeSavedItemPath path)
         => Enumerate(save).Where(entry => entry.Path.Equals(path)).Select(entry => entry.Saved).FirstOrDefault();
 
